Saving a subject medication data set only works for new and changed rows. If a row has been deleted in the data set, the save stops at that row with an exception, and any rows ahead of it have already been written. A screen that lets someone edit a list and remove entries therefore cannot save its work in one go.

Callers should be able to save removals together with the other changes, stating who is removing the records and why. Removals should reach the database before the other rows. Existing calls that save without those details must behave as they do today.

UpdateData builds a SqlDataAdapter, gives it an insert command and an update command, and passes it the SubjectMedication table. The adapter chooses a command from the state of each row. Added and Modified rows are covered, but nothing sets DeleteCommand, so a row in the Deleted state has nowhere to go.

When the adapter reaches such a row it throws InvalidOperationException, because an update with deleted rows needs a delete command. The catch block only takes SqlException, so the exception goes straight to the caller. The adapter works row by row at its default batch size, so this is not a clean refusal: rows ahead of the deleted one are already written, and rows behind it are never tried.

Take a table with three pending rows in this order: record 11 is Modified, record 12 is Deleted, and a third row is Added. Under the present lines, 11 goes through the update command, 12 raises the exception, and the Added row is never sent. The caller is left with a half-saved list and no way to finish it through this method, since another attempt meets record 12 again.

The obvious fix is to set DeleteCommand inside the existing method, but the delete procedure also wants a user id and a change reason, and neither can be taken honestly from the row. A deleted row only offers its original values, so its LastUpdateUserId is whoever touched the record last, not the person removing it. A reason cannot be typed into a row once it is deleted either. Both have to come from the caller, so I add an overload of UpdateData that takes them, and the existing signature keeps its behaviour.

Another route is to leave the adapter alone and have callers loop over the deleted rows, calling Delete for each. That method already takes a user id, a record id and a reason. But every screen would have to dig the original key out of each deleted row, call Delete, and then strip those rows from the data set before saving the rest. The adapter already reads original values for deletes and accepts each row once it is saved, so that is where the work belongs.

Order matters as well. Someone correcting a list may delete an entry and type a replacement with the same drug and dates. If the insert procedure compares a new record with the stored ones, which I think is probable, the replacement could be refused while the old record still stands. So the new overload makes two passes: it selects the rows in the Deleted state and updates those first, then updates the whole table.

The second pass can safely take the full table. A row deleted successfully is accepted by the adapter, which removes it from the table, so it is not sent twice. Passing the table also keeps the remaining rows in table order, which is how the existing overload sends them. If no rows are deleted the first pass gets an empty array and does nothing.

With the same three rows, user id 7 and the reason "Entered twice", the new overload first sends 12 to dbo.SubjectMedicationDelete with LastUpdateUserId 7, that reason and Rollback false. Then 11 goes through the update command and the new row through the insert command. If record 12 was last changed by user 3, that 3 plays no part in the delete.

That last point needs some care. When a parameter carries a source column, the adapter overwrites its value from the row before running the command. I do not want to depend on whether the value-taking helpers in SqlUtil set one, because if they did, the delete would quietly be recorded against user 3. So the new factory method clears SourceColumn on the fixed parameters and only afterwards adds SubjectMedicationId in its row-bound form. The id therefore comes last in the list, which does no harm, since SqlClient passes stored procedure parameters by name.

Two commands now feed the same procedure, so the user id, reason and rollback parameters move into one helper that both use. For the single-record Delete the parameters, their values and their order stay the same. The insert and update set-up likewise moves into a small method that both UpdateData overloads call, so they cannot drift apart. Rollback is always false for the data set save; by its name that should mean the removal is kept, though it is worth checking against the procedure.

The new overload opens the connection itself. Left alone, each Update call would open and close it, and a failed reopening between the passes would leave the removals done and the other rows unsent. Opening once avoids that particular gap, and a finally block closes the connection. Open sits inside the try, so a SqlException from connecting reaches SqlUtil.HandleSqlException, as it does when Update does the opening.

I am not wrapping the save in a transaction. The existing save does not have one, and a procedure that takes a Rollback flag probably manages transactions itself, which could clash with an outer one. So a failure in the second pass leaves the removals in place. The data set still reflects that correctly, because finished rows are accepted one by one and a retry sends only what is outstanding. Both passes share one try block, so a failed delete also stops the second pass.

A few edge cases follow from the row states. A row that is added and then deleted before any save is dropped by the data table and never reaches either pass. A delete that reports zero affected rows raises DBConcurrencyException, which is not a SqlException and so propagates, as any such exception does from the current method. One reason covers every removal in a call, which suits a single save; a caller who needs separate reasons can still use Delete.

A test should save the mixed table above and check that 12 is gone, 11 is changed, the new row exists, and the recorded deletion carries the passed user id, using a record whose previous editor is someone else. Another should delete a record and add an identical one in the same save. A third should confirm that the existing overload still throws InvalidOperationException for a deleted row. The comments on these methods and at the top of the file need to describe both overloads, and System.Data has to be imported for DataViewRowState.

@@ -1,16 +1,19 @@
 /*
  * Reads, checks and saves subject medication records through stored procedures. DoesMatchExist and
  * the two select methods each pass their arguments as parameters and return either a flag or a
- * typed table. UpdateData hands a whole typed data set to a data adapter whose insert and update
- * commands come from the private factory methods. Delete runs a command from CreateDeleteCommand
- * inside a SqlContext. Connections come from SqlConnectionFactory.Instance, and the one method
- * that opens its connection explicitly closes it in a finally block.
+ * typed table. UpdateData hands a whole typed data set to a data adapter whose commands come from
+ * the private factory methods: one overload saves new and changed rows only, the other also saves
+ * the removal of rows that were deleted in the data set. Delete removes a single record with a
+ * command from CreateDeleteCommand inside a SqlContext. Connections come from
+ * SqlConnectionFactory.Instance, and each method that opens its connection explicitly closes it
+ * in a finally block.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Exceptions;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CymeVik.Data.Dao
@@ -95,7 +98,8 @@
 
 		/// <summary>
 		/// The user id comes first here but second in CreateDeleteCommand, and this call swaps them
-		/// into place, so a reordering of either signature must be matched here.
+		/// into place, so a reordering of either signature must be matched here. Rows deleted in a
+		/// data set are saved through UpdateData instead.
 		/// </summary>
 		public static void Delete(int updateUserId, int subjectMedicationId, string changeReason, bool rollback)
 		{
@@ -121,14 +125,14 @@
 		/// <summary>
 		/// The adapter sends each Added row of the SubjectMedication table through the insert
 		/// command and each Modified row through the update command. Both commands share one
-		/// factory connection, which Update opens and closes as needed.
+		/// factory connection, which Update opens and closes as needed. There is no command for a
+		/// Deleted row, so Update throws InvalidOperationException when it reaches one; the
+		/// overload that takes a user id and a reason saves those rows too.
 		/// </summary>
 		public static void UpdateData(SubjectMedicationDataSet updateDataSet)
 		{
 			var connection = SqlConnectionFactory.Instance.Connection;
-			var da = new SqlDataAdapter();
-			da.InsertCommand = CreateInsertCommand(connection);
-			da.UpdateCommand = CreateUpdateCommand(connection);
+			var da = CreateSaveAdapter(connection);
 			try
 			{
 				da.Update(updateDataSet.SubjectMedication);
@@ -138,6 +142,46 @@
 				// Only SqlException is routed to the helper; other exceptions from Update
 				// propagate unchanged.
 				SqlUtil.HandleSqlException(e);
+			}
+		}
+
+		/// <summary>
+		/// Saves Added and Modified rows like the other overload and also removes the record of
+		/// each Deleted row. The user id and the reason apply to the removals only; Added and
+		/// Modified rows still carry their own LastUpdateUserId. The rows are not saved in one
+		/// transaction, but each saved row is accepted in the data set, so a second call after a
+		/// failure sends only the rows that are still pending.
+		/// </summary>
+		public static void UpdateData(SubjectMedicationDataSet updateDataSet, int deleteUserId, string deleteReason)
+		{
+			var medicationTable = updateDataSet.SubjectMedication;
+			var connection = SqlConnectionFactory.Instance.Connection;
+			var da = CreateSaveAdapter(connection);
+			da.DeleteCommand = CreateRowDeleteCommand(connection, deleteUserId, deleteReason);
+			try
+			{
+				// Update leaves a connection open when it finds it open, so both passes below
+				// run on the same one.
+				connection.Open();
+
+				// Removals go first, so that a new row which replaces a removed one does not
+				// meet the old record in the database.
+				var deletedRows = medicationTable.Select(null, null, DataViewRowState.Deleted);
+				da.Update(deletedRows);
+
+				// The removed rows have left the table by now; only Added and Modified rows are
+				// still pending.
+				da.Update(medicationTable);
+			}
+			catch (SqlException e)
+			{
+				// As in the other overload, only SqlException is routed to the helper. A failed
+				// removal also skips the second pass.
+				SqlUtil.HandleSqlException(e);
+			}
+			finally
+			{
+				connection.Close();
 			}
 		}
 
@@ -190,19 +234,64 @@
 		}
 
 		/// <summary>
+		/// The adapter that both UpdateData overloads start from. It has an insert and an update
+		/// command on the given connection, and no delete command.
+		/// </summary>
+		private static SqlDataAdapter CreateSaveAdapter(SqlConnection connection)
+		{
+			var da = new SqlDataAdapter();
+			da.InsertCommand = CreateInsertCommand(connection);
+			da.UpdateCommand = CreateUpdateCommand(connection);
+			return da;
+		}
+
+		/// <summary>
 		/// The parameter values are fixed when the command is built, and no connection is set.
-		/// Rollback is sent as a bit alongside the user id and the reason.
+		/// Rollback is sent as a bit alongside the user id and the reason. This command removes one
+		/// known record; CreateRowDeleteCommand builds the one for a data adapter.
 		/// </summary>
 		private static SqlCommand CreateDeleteCommand(int subjectMedicationId, int userId, string changeReason, bool rollback)
 		{
 			var cmd = SqlUtil.CreateSqlCommand("dbo.SubjectMedicationDelete");
 			cmd.Parameters.Add(
 				SqlUtil.CreateIntParam("SubjectMedicationId", subjectMedicationId));
+			AddDeleteDetailParameters(cmd, userId, changeReason, rollback);
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the delete command for a data adapter. SubjectMedicationId is read from each
+		/// Deleted row, while the user id and the reason are the same for every row. Rollback is
+		/// always sent as false.
+		/// </summary>
+		private static SqlCommand CreateRowDeleteCommand(SqlConnection connection, int userId, string changeReason)
+		{
+			var cmd = SqlUtil.CreateSqlCommand("dbo.SubjectMedicationDelete");
+			AddDeleteDetailParameters(cmd, userId, changeReason, false);
+			foreach (SqlParameter fixedParam in cmd.Parameters)
+			{
+				// With a source column the adapter would replace the value with the one in the
+				// row, and the removal would be recorded against the previous editor.
+				fixedParam.SourceColumn = null;
+			}
+
+			// Added after the loop, because this is the one parameter that must keep its source
+			// column.
+			cmd.Parameters.Add(SqlUtil.CreateIntParam("SubjectMedicationId", false));
+			cmd.Connection = connection;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the parameters of the delete procedure that do not identify the record: who removes
+		/// it, why, and the rollback flag.
+		/// </summary>
+		private static void AddDeleteDetailParameters(SqlCommand cmd, int userId, string changeReason, bool rollback)
+		{
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
 			cmd.Parameters.Add(SqlUtil.CreateVarcharParam("ChangeReason", 3000, changeReason));
 			cmd.Parameters.Add(SqlUtil.CreateBitParam("Rollback", rollback));
-
-			return cmd;
 		}
 	}
 }
